A Rechnungsabgrenzung stores the total number of intervals, the number that falls to the beginning, and the amount, but it cannot say how these divide the amount. Each caller has to work that out alone and know when to do so again.

The object should offer, read-only, the remaining number of intervals, the amount per interval, the amount for the beginning and the remaining amount. Amounts stay unrounded, and without a positive total the first two amounts are 0. Listeners should be notified whenever an input changes. Comparison, change tracking and stored data stay as they are.

The three setters involved all do the same thing at present. They store the new value in the field, set Changed to true and raise one notification that carries their own property name. Nothing in them relates AnzahlGesamt, AnzahlBeginn and Betrag to each other, although the three values together describe a split: an amount spread over a number of intervals, some of which belong to the beginning.

The summary on the class confirms this gap, because it says that the class has no logic of its own beyond property setters and comparison. Anyone who wants to show how much of the amount belongs to the beginning must therefore do the division elsewhere. That caller must also know that three different property names make the result stale. I want both pieces of knowledge to live next to the values they depend on.

I add four values: AnzahlRest, BetragJeIntervall, BetragBeginn and BetragRest. I read AnzahlBeginn as the part of AnzahlGesamt that falls to the beginning. The names suggest this, but it is an inference, so it should be checked against the code that creates the bookings before anyone builds on these amounts.

A typical case is a Betrag of 1200 with an AnzahlGesamt of 12 and an AnzahlBeginn of 5. Today the object hands back exactly those three numbers and nothing more. With the new getters, AnzahlRest is 7, BetragJeIntervall is 100, BetragBeginn is 500 and BetragRest is 700.

The order of the arithmetic in BetragBeginn matters. I multiply Betrag by AnzahlBeginn first and divide by AnzahlGesamt afterwards, instead of reusing BetragJeIntervall. With a Betrag of 100 and both counts at 3, multiplying first gives 300 / 3, which is exactly 100. Dividing first gives 33.33… with a limited number of digits, and three times that is slightly less than 100. BetragRest would then show a tiny remainder where there should be none.

BetragRest is the difference between Betrag and BetragBeginn, not a second division. With a Betrag of 1000 and counts of 12 and 5, BetragBeginn is about 416.67 and BetragRest about 583.33. Because the second value is derived from the first, the two parts complement each other, and they do not each bring their own division error.

I deliberately do not round. The object has a separate Rundung setting whose members carry their own meaning, and guessing how each of them maps to a rounding rule would be worse than returning the plain quotient. The summaries of BetragJeIntervall and BetragBeginn say that Rundung is not applied, so nobody should take them for final booking amounts.

A total of 0 needs an answer, because a decimal division by zero throws and a fresh object would fail on the first read. BetragJeIntervall and BetragBeginn return 0 unless AnzahlGesamt is greater than 0, which also covers a negative total. In that case BetragRest equals the whole Betrag, since nothing has been assigned to the beginning yet. I prefer this to a nullable result, because a caller that fills the object step by step then gets plain numbers all the way through.

I do not clamp the opposite mistake, an AnzahlBeginn larger than AnzahlGesamt. With counts of 3 and 5 and a Betrag of 300, AnzahlRest is -2, BetragBeginn is 500 and BetragRest is -200. A negative remainder makes the contradictory input visible, while a clamped 0 would hide it. It can also occur for a moment while values are entered in an unlucky order. AnzahlRest is an int so that subtracting two short values cannot leave the range of the result type.

The values are calculated on each read and have no backing fields. Storing them would require every route that writes an input to refresh them, and it would put extra fields into a class that is serialized. Calculation avoids both problems, and a subtraction and a division are too cheap to justify keeping results. The getters read the properties and not the fields, so an overriding property in a derived class is respected.

Calculated values still need notifications, or a listener that watches BetragRest never learns that it moved. Each setter therefore raises its own name first, as it does now, and then the names that depend on it. AnzahlGesamt affects all four values. AnzahlBeginn does not affect BetragJeIntervall, and Betrag does not affect AnzahlRest, so those two setters each announce three. The input field is already assigned by then, so a listener that reads any of the values gets the current result.

This is the one effect that existing listeners notice. Callers already assign AnzahlGesamt, AnzahlBeginn and Betrag one after another; if all three really change, such a sequence raises 13 notifications where it raises 3 today. A dependent name may also be announced although its number stays the same, for example BetragBeginn when only AnzahlGesamt moves and AnzahlBeginn is 0. I accept that, because comparing old and new results would clutter the setters for little gain.

All four properties carry Browsable(false), so grids or property editors that build themselves from the browsable properties do not suddenly show extra entries. They have no setters and never touch Changed. The persistence layer probably ignores such read-only members, but that still has to be checked. BaseObjectEquals needs no new condition: the results follow entirely from inputs it compares, and a separate check would undermine a predicate that skips Betrag. I state that in its closing comment, and I correct the class summary and the header text too.

A test should pin down the 1200, 12 and 5 case with all four results, the 100, 3 and 3 case with a BetragRest of exactly 0, and a fresh object on which every value reads as 0. It should also cover a Betrag of 1200 with a total of 0, where BetragRest is 1200. For the notifications, it should record the names raised by each of the three setters and assert their order, including that Betrag does not announce AnzahlRest. Finally, reading the new values on an object whose Changed is false must leave it false.

@@ -5,7 +5,9 @@
  * property-changed notification. Each reference is kept twice, as the object and as a long key,
  * and the setters keep the two in step, so the key can be set on its own before the object is
  * present. The protected Set methods attach a reference without marking a change. A static
- * comparison checks two instances property by property, with an optional per-name skip.
+ * comparison checks two instances property by property, with an optional per-name skip. A few
+ * read-only values are computed from the counts and the amount on every read. They are not
+ * stored, but the setters they depend on announce them as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
 namespace Vallalia.Rechnungswesen
 {
 	/// <summary>
-	/// Besides the constructor, the class has no logic of its own beyond property setters and
-	/// comparison. Every value starts at its type default: keys at 0, dates at DateTime.MinValue,
+	/// Besides the constructor, the class has no logic of its own beyond property setters,
+	/// comparison and the split computed from AnzahlGesamt, AnzahlBeginn and Betrag. Every stored
+	/// value starts at its type default: keys at 0, dates at DateTime.MinValue,
 	/// enumerations at their zero member, strings and references at null.
 	/// </summary>
 	[Serializable]
@@ -655,6 +658,11 @@
 					_anzahlGesamt = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("AnzahlGesamt"));
+					// The total takes part in every computed value of the split.
+					OnPropertyChanged("AnzahlRest");
+					OnPropertyChanged("BetragJeIntervall");
+					OnPropertyChanged("BetragBeginn");
+					OnPropertyChanged("BetragRest");
 				}
 			}
 		}
@@ -681,6 +689,10 @@
 					_anzahlBeginn = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("AnzahlBeginn"));
+					// BetragJeIntervall depends on the total only, so it is not announced here.
+					OnPropertyChanged("AnzahlRest");
+					OnPropertyChanged("BetragBeginn");
+					OnPropertyChanged("BetragRest");
 				}
 			}
 		}
@@ -1283,6 +1295,10 @@
 					_betrag = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+					// AnzahlRest depends on the counts only, so it is not announced here.
+					OnPropertyChanged("BetragJeIntervall");
+					OnPropertyChanged("BetragBeginn");
+					OnPropertyChanged("BetragRest");
 				}
 			}
 		}
@@ -1473,6 +1489,77 @@
 		}
 
 		#endregion
+		#region Berechneter Wert 'AnzahlRest'
+		/// <summary>
+		/// Number of intervals left after AnzahlBeginn. Example: 12 in total and 5 at the beginning
+		/// give 7. The result is negative when AnzahlBeginn is larger than AnzahlGesamt, so
+		/// contradictory counts stay visible.
+		/// </summary>
+		[Browsable(false)]
+		public int AnzahlRest
+		{
+			get
+			{
+				// int, because the difference of two short values can leave the short range.
+				return AnzahlGesamt - AnzahlBeginn;
+			}
+		}
+
+		#endregion
+		#region Berechneter Wert 'BetragJeIntervall'
+		/// <summary>
+		/// Share of Betrag that falls to a single interval. The value is not rounded, and the
+		/// Rundung setting is not applied. Without a positive AnzahlGesamt it is 0.
+		/// </summary>
+		[Browsable(false)]
+		public decimal BetragJeIntervall
+		{
+			get
+			{
+				if (AnzahlGesamt <= 0)
+					return 0m;
+				return Betrag / AnzahlGesamt;
+			}
+		}
+
+		#endregion
+		#region Berechneter Wert 'BetragBeginn'
+		/// <summary>
+		/// Share of Betrag that falls to the AnzahlBeginn intervals. Example: 1200 with 5 of 12
+		/// intervals gives 500. The value is not rounded, and the Rundung setting is not applied.
+		/// Without a positive AnzahlGesamt it is 0.
+		/// </summary>
+		[Browsable(false)]
+		public decimal BetragBeginn
+		{
+			get
+			{
+				if (AnzahlGesamt <= 0)
+					return 0m;
+				// Multiplies before dividing. 100 with 3 of 3 intervals gives exactly 100 this way,
+				// while 100 / 3 * 3 would fall slightly short.
+				return Betrag * AnzahlBeginn / AnzahlGesamt;
+			}
+		}
+
+		#endregion
+		#region Berechneter Wert 'BetragRest'
+		/// <summary>
+		/// Part of Betrag that is left after BetragBeginn. Without a positive AnzahlGesamt nothing
+		/// is assigned to the beginning, so this is the whole Betrag.
+		/// </summary>
+		[Browsable(false)]
+		public decimal BetragRest
+		{
+			get
+			{
+				// Taken as a difference, not as a second division, so that both parts complement
+				// each other.
+				return Betrag - BetragBeginn;
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Vergleicht zwei <see cref="Rechnungsabgrenzung"/>-Instanzen feldweise und 
@@ -1566,7 +1653,9 @@
 				return false;
 
 			// Reached only when no listed property differs. The object's own Id and the loaded
-			// flags are not among the checked properties.
+			// flags are not among the checked properties. AnzahlRest, BetragJeIntervall, BetragBeginn
+			// and BetragRest are left out too. They follow from AnzahlGesamt, AnzahlBeginn and
+			// Betrag, and a separate check would defeat a predicate that skips one of those.
 			return true;
 		}
 	}
